A container rejects a multi-item drop even when every item is exactly the kind of data it holds. This container treats a multi-selection as an array of plain objects, but drop acceptance only passes a single value of the data type or an array already typed as that data type. So dragging several items between two containers of the same type shows no drop effect. Such an array should be accepted when every element suits the container. The data handed back from a transfer should then be an array of the container's data type, so consumers can rely on that type.

Drop acceptance in this class rests on `DataAcceptable`. It takes the runtime type of the data and asks whether any entry of `GetAcceptableDataTypes()` is assignable from it. The constructor fills that list with two entries: the data type itself and a zero-length array of it, used only to get the array type. For a data type T the acceptable types are therefore T and T[]. `DataTransferContainsAcceptableData` and `Control_DragOver` both end in `DataAcceptable`, so this one check decides whether a drag shows `DragDropEffects.Copy` or `None`.

The problem is how this class itself describes a multi-selection. The `SelectedData` documentation says that in a multiselect box the value is "an array of Objects". `GetAsSingleObject` tests for `object[]`, not for an array of the data type. A multi-selection built that way is an `object[]` at runtime, whatever it holds. `IsAssignableFrom` looks only at the declared array type, never at the elements. Array covariance lets a T[] stand in for an `object[]`, but not the other way round. So an `object[]` holding only T values is rejected unless T is `object` itself. A drag of several selected items between two containers of the same type therefore gets `DragDropEffects.None`, although every item would be accepted on its own.

Take a container whose `DataType.Type` is `DataRow`, so the acceptable types are `DataRow` and `DataRow[]`. With `new object[] { row1, row2 }` as transfer data, `typeof(DataRow).IsAssignableFrom(typeof(object[]))` is false. `typeof(DataRow[]).IsAssignableFrom(typeof(object[]))` is also false. `DataAcceptable` returns false and the drag shows no effect. A `DataRow[]` holding the same two rows is accepted at once. The outcome depends on how the array was allocated, not on what it holds.

I want `DataAcceptable` to keep its existing direct test unchanged and add a second chance for arrays. When the data is an array that none of the acceptable types takes directly, I look for an acceptable one-dimensional array type whose element type takes every element. The direct test moves into a small static helper, `IsAssignableToAny`, so that both methods that need it share one loop. The element test goes into a second static helper, `FindArrayTypeForElements`, which returns the matching array type or null.

The element type comes from the acceptable array types in `GetAcceptableDataTypes()`, not from `DataType.Type`. That choice is deliberate. `GetAcceptableDataTypes` is virtual, and a subclass that narrows or widens the list should get the same element rule for free. I skip acceptable types that are not one-dimensional arrays, since their element type means nothing for this test. I also require the data array to be one-dimensional. The alternative of teaching each subclass to build typed arrays would leave every drag source responsible for the receiver's quirk. The base check is where the mismatch belongs.

The edge cases need explicit rules. An element-wise match is refused for an empty array, because it carries nothing to check or drop. It is also refused for an array holding a null, since null is never acceptable as a single value either. An array mixing acceptable and unacceptable elements is refused. So `new object[] { row1, "x" }` stays rejected. An empty `object[]` was rejected before and still is. An empty `DataRow[]` was accepted by the direct test before and still is, because that path is untouched. A `DataRow[]` of rows, or an array of a subclass of the data type, still passes the direct test as it does today.

Acceptance alone is not enough. `GetAcceptableDataFromDataTransfer` today hands back the transfer's data unchanged whenever `DataAcceptable` agrees. With the wider check, a consumer that casts the result to the data type's array type would meet an `object[]` and fail. So when the data is an array that was accepted only element by element, I copy it into a new array of the matching acceptable array type. I create that array with `Array.CreateInstance` on the element type and fill it with `Array.Copy`. The copy keeps the order and length, and unboxes if the element type is a value type. For the `DataRow` example the method now returns a `DataRow[]` of length 2 holding row1 and row2, where today the drop cannot happen at all.

In every other case the method still returns the data object itself. A subclass may override `DataAcceptable` to accept something outside `GetAcceptableDataTypes()`, and such data must keep flowing through untouched. That is why the conversion runs only when the data is an array, no acceptable type takes it directly, and an element-wise match exists. It is not a blanket "return only what matches the list". A null transfer or unacceptable data still gives null, as before.

Other visible behaviour stays the same. `DataTransferContainsAcceptableData` keeps its null checks and its `ContainsRealData` requirement ahead of `DataAcceptable`. The drag handler still offers only Copy. The only observable differences are that element-wise acceptable arrays now pass `DataAcceptable`, show Copy while dragging, and come back from `GetAcceptableDataFromDataTransfer` as a typed array. Subclasses calling `DataAcceptable` through `base` get the wider rule as well, which is the intent.

`IsAssignableToAny` returns false for a null list, preserving the existing `acceptableTypes == null` outcome. `DataAcceptable` still returns false early for that case, so the helper's guard matters only for the transfer method, which fetches the list again. Both helpers are private and static. No name any other part of the program uses changes.

The constructor comment and the `DataAcceptable` summary describe acceptance as assignability to T or T[] only. I extend both to mention the element-wise rule for other arrays. The transfer method gains a summary saying that such arrays come back typed. Without these notes the next reader would be misled about what the list means.

A test should pin down several cases with `DataRow` as the data type. `object[] { row1, row2 }` is acceptable, and `GetAcceptableDataFromDataTransfer` returns an array whose runtime type is `DataRow[]` with the same two rows in order. `object[] { row1, null }`, `object[] { row1, "x" }` and an empty `object[]` are all rejected. A `DataRow[]` is returned as the very same instance. A single row is returned unchanged. A subclass whose `DataAcceptable` accepts a non-array value still gets that value back.

@@ -170,7 +170,9 @@
 			_Control.Disposed += new EventHandler(Control_Disposed);
 			_DataType = dataType;
             // Accepts a single value of the data type or an array of it; for a type T this is { T,
-            // T[] }, and an empty T[] is built only to obtain the array type.
+            // T[] }, and an empty T[] is built only to obtain the array type. Arrays of another
+            // array type, such as a multi-selection held in an object[], are checked element by
+            // element in DataAcceptable.
             this._AcceptableDataTypes = new System.Type[] { this.DataType.Type, System.Array.CreateInstance(this.DataType.Type, 0).GetType() };
 			// Default debounce delay in milliseconds for DelayedSelectedDataChanged.
 			_DelayTime = 500;
@@ -415,7 +417,9 @@
 
 		/// <summary>
 		/// Null is never acceptable; otherwise the runtime type must be assignable to one of
-		/// GetAcceptableDataTypes, so subclasses of the data type also pass.
+		/// GetAcceptableDataTypes, so subclasses of the data type also pass. An array that none
+		/// of those types takes directly still passes when it is non-empty and every element is
+		/// assignable to the element type of one of the acceptable array types.
 		/// </summary>
 		public virtual bool DataAcceptable(object data)
 		{
@@ -430,17 +434,21 @@
 				return false;
 			}
 
-			Type testType = data.GetType();
-			foreach (Type curType in acceptableTypes)
-			{
-				if (curType.IsAssignableFrom(testType))
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
+			if (IsAssignableToAny(data.GetType(), acceptableTypes))
+			{
+				return true;
+			}
+			// A multi-selection usually travels as a plain object[] rather than an array of the
+			// data type, so an array is also acceptable when each of its elements suits the
+			// element type of one of the acceptable array types.
+			return (FindArrayTypeForElements(data as Array, acceptableTypes) != null);
+		}
+
+		/// <summary>
+		/// Returns the transfer's data when it is acceptable. An array that is acceptable only
+		/// element by element is copied into a new array of the matching acceptable array type;
+		/// any other acceptable data is returned as it is.
+		/// </summary>
 		public virtual object GetAcceptableDataFromDataTransfer(IDataTransfer dataTransfer)
 		{
 			if (dataTransfer == null)
@@ -448,11 +456,23 @@
 				return null;
 			}
 			object data = dataTransfer.Data;
-			if (DataAcceptable(data))
-			{
-				return data;
-			}
-			return null;
+			if (!DataAcceptable(data))
+			{
+				return null;
+			}
+			Type[] acceptableTypes = GetAcceptableDataTypes();
+			Array source = data as Array;
+			if (source != null && !IsAssignableToAny(source.GetType(), acceptableTypes))
+			{
+				Type arrayType = FindArrayTypeForElements(source, acceptableTypes);
+				if (arrayType != null)
+				{
+					Array typedArray = Array.CreateInstance(arrayType.GetElementType(), source.Length);
+					Array.Copy(source, typedArray, source.Length);
+					return typedArray;
+				}
+			}
+			return data;
 		}
 
 		public virtual bool DataTransferContainsAcceptableData(IDataTransfer dataTransfer)
@@ -541,6 +561,60 @@
 		#endregion
 		#region Private Methods		
 		/// <summary>
+		/// True when the given type can be assigned to any of the acceptable types.
+		/// </summary>
+		private static bool IsAssignableToAny(Type testType, Type[] acceptableTypes)
+		{
+			if (acceptableTypes == null)
+			{
+				return false;
+			}
+			foreach (Type curType in acceptableTypes)
+			{
+				if (curType.IsAssignableFrom(testType))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the first acceptable one-dimensional array type to whose element type every
+		/// element of the given array can be assigned. A null or multi-dimensional array, an
+		/// empty array and an array holding a null element all give null.
+		/// </summary>
+		private static Type FindArrayTypeForElements(Array array, Type[] acceptableTypes)
+		{
+			if (array == null || array.Rank != 1 || array.Length == 0 || acceptableTypes == null)
+			{
+				return null;
+			}
+			foreach (Type curType in acceptableTypes)
+			{
+				if (curType == null || !curType.IsArray || curType.GetArrayRank() != 1)
+				{
+					continue;
+				}
+				Type elementType = curType.GetElementType();
+				bool allAssignable = true;
+				foreach (object element in array)
+				{
+					if (element == null || !elementType.IsAssignableFrom(element.GetType()))
+					{
+						allAssignable = false;
+						break;
+					}
+				}
+				if (allAssignable)
+				{
+					return curType;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Dispose of resources.
 		/// </summary>
 		protected override void DisposeManagedResources()
